The inspections panel leaves no trace of what it does. When adding, editing, deleting or reloading inspections fails, the user sees an error box and nothing else remains. A delete cannot be undone, yet nothing records which inspection it was for, or whether it was confirmed.

Support needs a diagnostic record of inspection loads, with guardrail, count, duration and reason, and of add, edit and delete actions and their failures, by ID. More detail should be available on demand. Keep inspection contents out of it. What users see, and the errors callers get, must stay as they are.

The panel does four things worth recording: it loads inspections for a guardrail, it opens a dialog to add one, it opens the same dialog to edit one, and it deletes one through GRAILInspection_Delete. In the handlers for these, the only outlet for an error is ex.DisplayException(this). Whatever that shows, the handler itself keeps no record of the guardrail or inspection involved, and once the user dismisses the message the context is probably gone.

The delete path is where this hurts most. The confirmation box asks a bare question, the procedure runs with the clicked row's ID, and the grid is rebuilt. If the procedure throws, the exception is wrapped as "Failed deleting Guardrail inspection from the database.", which does not say which inspection. If it succeeds, there is no sign afterwards that it was ever called. If the user answers No, the method simply returns, so a declined delete and one that was never started look the same.

Loading has a different gap. PopulateData is called when the form is built, when the selection changes, and after an add, an edit or a delete, but nothing tells these calls apart. A slow or empty grid therefore gives no hint of what triggered the load, how many inspections came back or how long it took. An empty grid is ambiguous too, because the same category appears whether the guardrail really has no inspections or the wrong guardrail is current.

I use TraceSource from System.Diagnostics. It is part of the platform, so it needs no new dependency, and an administrator can set its level and attach listeners in the application configuration. Writing to a file of my own would mean choosing a path, handling rotation and dealing with permissions inside a form, which is the wrong place for that. Adding IDs to the error messages is the other obvious option, but it changes what users read and still records nothing for a successful delete.

The source takes its name from the form's full type name and starts at the Information level. A TraceSource created with a name alone starts switched off, which would leave the whole effort silent until somebody configured it. At Information, loads, dialog results, deletes and failures come through by default, while the per-inspection drawing record is Verbose and has to be asked for. Each activity gets its own event number, so a listener can filter deletes from loads without matching on text.

The load record needs some care over timing. GetInspections returns something assigned to an IEnumerable, and I can't assume it has finished reading by the time it returns; it may be deferred. So the stopwatch runs across both the call and the Count that follows, and the count is held in a local that serves both the record and the emptiness test. Calling Count again just for the message could repeat the read, and a diagnostic should not add work to the thing it measures.

Take guardrail 7 with two inspections, freshly selected. Under the present lines the two categories are drawn and that is all. Under the new lines the same two categories are drawn, and one record says that 2 inspection(s) were loaded for guardrail 7, with the elapsed milliseconds and the reason "guardrail selection changed". If guardrail 7 has none, the record says 0, the test inspectionCount <= 0 holds, and the grid still shows "No inspections entered".

Now take a delete of inspection 42 on guardrail 7. Today a Yes runs the procedure and leaves nothing behind. Afterwards there is a record that the delete procedure completed for inspection 42 of guardrail 7, followed by the load record with the reason "inspection deleted". A No leaves a record that the delete was not confirmed. I word the success as the procedure completing rather than the row being gone, because the code does not look at what ExecuteNonQuery returns, and the record should not claim more than is known.

The completion record sits right after the procedure call and before the connection is closed. If closing or the later reload fails, the log still shows that the procedure got through, and the failure record comes after it. That order answers the question someone would actually ask: did the delete happen before things went wrong?

The row's ID has a trap in it. Both the delete and the edit handler read it from e.PropertyEnum, and both then rebuild the grid, which clears the rows. If the reload throws, the enumerator may no longer point at a usable property, and reading it inside the catch could raise a second exception before the first is displayed. I therefore copy the ID into a local as the first statement inside the try. The local starts at 0, so the failure record can use it even if reading the ID is itself what failed.

The guardrail has a similar problem. CurrentGuardrailData can be null, as the add and selection handlers already allow for, so a catch block must not dereference it blindly. A small helper returns either "guardrail 7" or "no guardrail", and every failure record goes through it. That also makes the constructor case readable: if the form is built with nothing selected, reading ID throws, and the record says plainly that there was no guardrail.

The constructor has no handler today, so an exception from the first load reaches whoever creates the form. I catch it only to record it and then use a bare throw, which passes the same exception on. Showing it there instead would hand the caller a half-filled form it takes for a good one. In the event handlers the record is written before DisplayException, because that call probably shows a modal box and the record should not have to wait for the user to dismiss it.

I keep the content to IDs, counts, durations, reasons and dialog results. Inspector names, memos and police report numbers belong in the database, not in a log file. The exception is written in full, so the wrapped cause of a failed delete appears along with its stack, which also separates a failed dialog from a failed reload. Exception text comes from lower layers and is worth a look during review. I have not checked what DialogResult ActivityForm returns, so the record only reports the value and does not read it as saved or cancelled.

A test should attach a listener to the source and pin down a few things: a load yields one record with the right guardrail, count and reason; a declined delete yields its record and no procedure call; a failed delete yields an error record naming the inspection and still displays the error; and a failing first load is recorded and still reaches the caller. The trace methods are conditional on the TRACE symbol, so the project's release configuration has to be checked for it; it is normally defined there, but without it these calls compile to nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -108,6 +109,24 @@
         /// each rebuild.
         /// </summary>
         private IEnumerable<Inspection> _Inspection;
+
+        /// <summary>
+        /// Event numbers of the trace records, one per activity, so that a listener can filter on
+        /// them without matching the message text.
+        /// </summary>
+        private const int TRACE_LOAD = 1;
+        private const int TRACE_ADD = 2;
+        private const int TRACE_EDIT = 3;
+        private const int TRACE_DELETE = 4;
+
+        /// <summary>
+        /// Diagnostic record of loads, adds, edits, deletes and their failures. It is named after
+        /// this form's full type name and writes Information and above unless the application
+        /// configuration sets another level; Verbose adds one record per inspection drawn. Only
+        /// IDs, counts, times and dialog results are written, never the inspection's contents.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(InspectionForm).FullName, SourceLevels.Information);
         #endregion
 
         #region GUI stuff
@@ -140,7 +159,16 @@
             // Runs after _ReadOnly is set, since PopulateData reads it; CurrentGuardrailData.ID is
             // read directly here, so a guardrail is expected to be selected when the form is
             // created.
-            PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID);
+            try
+            {
+                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID, "form created");
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the code creating the form still receives the exception.
+                TraceFailure(TRACE_LOAD, ex, "Loading inspections for {0} while creating the form", DescribeGuardrail());
+                throw;
+            }
         }
 
         private void _AddInspectionButton_Click(object sender, EventArgs e)
@@ -154,13 +182,18 @@
                 // The dialog is modal, so the reload below runs only after it closes and picks up
                 // any inspection saved in it.
                 using (var f = new ActivityForm(ActivityFormLoad.InspectionAdd, _GuardrailDataManager.CurrentGuardrailData))
-                    f.ShowDialog();
-
-                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID);
-
-            }
-            catch (Exception ex)
-            {
+                {
+                    var result = f.ShowDialog();
+                    _TraceSource.TraceEvent(TraceEventType.Information, TRACE_ADD,
+                        "The add dialog for {0} closed with {1}.", DescribeGuardrail(), result);
+                }
+
+                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID, "add dialog closed");
+
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_ADD, ex, "Adding an inspection to {0}", DescribeGuardrail());
                 ex.DisplayException(this);
             }
         }
@@ -197,12 +230,15 @@
                 {
                     // With no guardrail the add button is disabled and this placeholder remains.
                     _AddInspectionButton.Enabled = false;
+                    _TraceSource.TraceEvent(TraceEventType.Information, TRACE_LOAD,
+                        "No inspections loaded: the guardrail selection is empty.");
                     return;
                 }
-                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID);
-            }
-            catch (Exception ex)
-            {
+                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID, "guardrail selection changed");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_LOAD, ex, "Loading inspections after the selection changed to {0}", DescribeGuardrail());
                 ex.DisplayException(this);
             }
         }
@@ -213,10 +249,20 @@
         /// </summary>
         private void _SmartPropertyGrid_HyperLinkPropertyClicked(object sender, PropertyHyperLinkClickedEventArgs e)
         {
-            try
-            {
+            int inspectionId = 0;
+            try
+            {
+                // Copied now because the reload below clears the clicked row, and the catch block
+                // still has to name the inspection.
+                inspectionId = e.PropertyEnum.Property.Id;
+
                 // Any answer but Yes leaves the inspection in place.
-                if (MessageBox.Show(@"Delete Inspection?", @"Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
+                if (MessageBox.Show(@"Delete Inspection?", @"Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                        "The delete of inspection {0} of {1} was not confirmed.", inspectionId, DescribeGuardrail());
+                    return;
+                }
 
                 // The using block disposes the connection even when the delete throws and the
                 // Close below is skipped.
@@ -233,13 +279,18 @@
                         // in that case.
                         throw new GuardrailOMException("Failed deleting Guardrail inspection from the database.", ex);
                     }
+                    // Written before Close and the reload, so a failure in either does not hide
+                    // that the procedure got through.
+                    _TraceSource.TraceEvent(TraceEventType.Information, TRACE_DELETE,
+                        "The delete procedure completed for inspection {0} of {1}.", inspectionId, DescribeGuardrail());
                     cbConnection.Close();
                 }
                 // Rebuilds the grid so the deleted inspection's category disappears.
-                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID);
-            }
-            catch (Exception ex)
-            {
+                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID, "inspection deleted");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_DELETE, ex, "Deleting inspection {0} of {1}", inspectionId, DescribeGuardrail());
                 ex.DisplayException(this);
             }
         }
@@ -261,27 +312,53 @@
 
         private void _SmartPropertyGrid_PropertyButtonClicked(object sender, PropertyButtonClickedEventArgs e)
         {
+            int inspectionId = 0;
             try
             {
                 // Every row of an inspection, subcategories included, was appended with that
                 // inspection's ID, so the clicked row's Id picks the inspection to edit whichever
-                // field was clicked.
-                using (var f = new ActivityForm(ActivityFormLoad.InspectionEdit, _GuardrailDataManager.CurrentGuardrailData, e.PropertyEnum.Property.Id))
-                    f.ShowDialog(this);
-
-                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID);
-            }
-            catch (Exception ex)
-            {
+                // field was clicked. It is copied because the reload below clears the row.
+                inspectionId = e.PropertyEnum.Property.Id;
+                using (var f = new ActivityForm(ActivityFormLoad.InspectionEdit, _GuardrailDataManager.CurrentGuardrailData, inspectionId))
+                {
+                    var result = f.ShowDialog(this);
+                    _TraceSource.TraceEvent(TraceEventType.Information, TRACE_EDIT,
+                        "The edit dialog for inspection {0} of {1} closed with {2}.", inspectionId, DescribeGuardrail(), result);
+                }
+
+                PopulateData(_GuardrailDataManager.CurrentGuardrailData.ID, "edit dialog closed");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(TRACE_EDIT, ex, "Editing inspection {0} of {1}", inspectionId, DescribeGuardrail());
                 ex.DisplayException(this);
             }
         }
 
         /// <summary>
+        /// Names the current guardrail for a trace record. Safe in a catch block, where the
+        /// selection may be empty.
+        /// </summary>
+        private string DescribeGuardrail()
+        {
+            var current = _GuardrailDataManager.CurrentGuardrailData;
+            return current == null ? "no guardrail" : "guardrail " + current.ID;
+        }
+
+        /// <summary>
+        /// Records a failed activity with the whole exception, inner exceptions included. The
+        /// format and its arguments describe what was being done.
+        /// </summary>
+        private static void TraceFailure(int eventId, Exception ex, string format, params object[] args)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Error, eventId, "{0} failed: {1}", string.Format(format, args), ex);
+        }
+
+        /// <summary>
         /// Clears and rebuilds the grid for CurrentGuardrailData, so previous categories never
-        /// linger.
-        /// </summary>
-        private void PopulateData(int grailID)
+        /// linger. The reason says what triggered the rebuild and is only written to the trace.
+        /// </summary>
+        private void PopulateData(int grailID, string reason)
         {
             // The add button starts disabled and is enabled only once a guardrail is known and the
             // form is writable.
@@ -299,11 +376,19 @@
 
             var currentGRId = _GuardrailDataManager.CurrentGuardrailData.ID;
 
+            // The count is taken while the clock runs, since the inspections may not be read until
+            // they are enumerated.
+            var loadTime = Stopwatch.StartNew();
             _Inspection = Inspection.GetInspections(currentGRId);
+            var inspectionCount = _Inspection.Count();
+            loadTime.Stop();
+            _TraceSource.TraceEvent(TraceEventType.Information, TRACE_LOAD,
+                "Loaded {0} inspection(s) for guardrail {1} in {2} ms ({3}).",
+                inspectionCount, currentGRId, loadTime.ElapsedMilliseconds, reason);
 
             // With no inspections a single placeholder category is shown and the label column is
             // not adjusted.
-            if (_Inspection.Count() <= 0)
+            if (inspectionCount <= 0)
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No inspections entered");
                 return;
@@ -312,6 +397,9 @@
             {
                 foreach (var i in _Inspection)
                 {
+                    // If a row below fails, the last of these records names the inspection.
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_LOAD, "Drawing inspection {0}.", i.ID);
+
                     // Each inspection becomes a root category keyed by its ID and labelled with
                     // its inspect date; the fourth and fifth arguments of AppendProperty bind a
                     // row to the named property of the Inspection object i.
